When a SLOW_grupy_ub_ZUS record cannot be written because its data is too short or holds a non-string value, the failure does not say which entry is wrong. Make the trace output identify the bad entries, without changing the exported line or the exceptions raised.

Generate takes the record's Data as an object array and lays it out by position, casting each entry to string as it goes. The comment above that line already states the contract: at least 37 entries, each a string or null. Nothing checks it, so a violation surfaces as a bare IndexOutOfRangeException or InvalidCastException from somewhere in a long run of nearly identical TextField calls. Neither exception carries the index of the entry, and without line information in the stack trace there is little to go on. The Export_SLOW_grupy_ub_ZUS class creates this report with itself as parent; it probably also fills the array, so a mistake there is what this should help to find.

I want the check to run once, right after the array is obtained and before the first field is placed. Wrapping each cast would touch every field line and would only ever report the first bad entry, while a single pass over the array reports all of them. I keep it purely a report: it writes through System.Diagnostics.Trace and lets the layout code fail as it does now, so anything that catches those exceptions probably sees no difference. The messages give positions and type names only, never the values, because exported data does not belong in a trace log.

Take an array of 37 entries where entry 35 holds the decimal 12.5. Today the cast of data[35] throws InvalidCastException with no position. With the check, the trace first gets an error saying that entry 35 is System.Decimal, string expected, and then the same exception follows. With an array of 36 strings, data[36] throws IndexOutOfRangeException today; afterwards the trace also says that the record has 36 entries and 37 are expected.

Null entries are legitimate and must stay silent, and entries past the 37th are ignored by the layout, so the check ignores them too. A null array still ends in a NullReferenceException, only raised at the length check instead of at data[0]. The count of 37 now also lives in the check, so it needs a remark tying it to the fields in Generate. A test should attach a trace listener and pin down three things: a valid record with some nulls writes nothing, two wrongly typed entries give two messages with their indexes, and a short array gives the count message and still throws.

@@ -40,6 +40,8 @@
 			// Data must hold at least 37 entries, and each one must be a string or null. Any other
 			// type fails the (string) casts below.
 			object[] data = (object[])_record.Data;
+			// The exceptions raised below don't say which entry is at fault, so trace that first.
+			TraceUnusableData(data);
 			// Fields are laid out back to back with a one-column gap. This field covers 0–6, so
 			// the next starts at 8, and a 30-wide field at 8 ends at 37, so the next starts at 39.
 			this.TextField(0, 0, 7, 1, (string)data[0]);
@@ -83,6 +85,23 @@
 			this.TextField(431, 0, 25, 1, (string)data[34], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			this.TextField(457, 0, 25, 1, (string)data[35], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			this.TextField(483, 0, 25, 1, (string)data[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		}
+
+		/// <summary>
+		/// Traces each entry that Generate can't place. It only reports positions and types, never
+		/// values, and leaves the failure itself to Generate.
+		/// </summary>
+		private static void TraceUnusableData(object[] data)
+		{
+			// Must match the number of fields placed in Generate.
+			const int fieldCount = 37;
+			if (data.Length < fieldCount)
+				System.Diagnostics.Trace.TraceError("SLOW_grupy_ub_ZUS export: record has {0} entries, {1} expected.", data.Length, fieldCount);
+			for (int i = 0; i < data.Length && i < fieldCount; i++)
+			{
+				if (data[i] != null && !(data[i] is string))
+					System.Diagnostics.Trace.TraceError("SLOW_grupy_ub_ZUS export: entry {0} is {1}, string expected.", i, data[i].GetType().FullName);
+			}
 		}
 
 		/// <summary>
